The rule that decides where a ribbon caption gets a space is packed into one dense condition mixing bounds checks, neighbouring letters and operator precedence. Make it readable case by case, so it can be changed safely. Every caption must come out exactly as today.

The loop in GetLocalizedString turns a name into words. Whether a capital gets a space before it depends on one if that tests the index, the letter itself, the previous letter, and then, on the right of an unparenthesised && inside an ||, the next letter together with the previous one again. There are really two separate cases: a capital after a lowercase letter, and the last capital of a run. The reader has to dig them out of operator precedence, with a three-line comment explaining both at once.

I want the decision in a small private static method, IsWordStart, which takes the name and an index, with each case on its own and its comment beside it. The loop then says only that a word start gets a space. Adding parentheses or local variables inside the loop would help a little, but the rule would still be mixed with the building of the text. A regular expression would be shorter but would hide the same two cases again, and char.IsUpper and char.IsLower are already the tests in use.

The result has to be identical. For XRLabel, the present condition is false at R, since the letter before is not lowercase and the next one is L, and true at L, since R is a capital and a is lowercase; that gives "XR Label". The new method answers false and true at the same positions. For FontBold, B follows t, so both forms put a space there and give "Font Bold".

The edges need care. Index 0 must return before name[index - 1] is read, and the length check must come before name[index + 1], so a run of capitals at the end of a name stays unsplit. A capital after an underscore or a digit is in neither case, so it gets no space of its own; the underscore branch has already added one. A test should pin XRLabel, FontBold, a name ending in two capitals, and a capital after a digit.

@@ -38,6 +38,17 @@
 		}
 		protected abstract void CreateItems();
 		protected abstract void CreatePageGroups();
+		static bool IsWordStart(string name, int index) {
+			if(index == 0 || !char.IsUpper(name[index]))
+				return false;
+			// A capital that follows a lowercase letter always starts a word.
+			if(char.IsLower(name[index - 1]))
+				return true;
+			// In a run of capitals only the last one starts a word, and only when a lowercase
+			// letter follows it. For example, in XRLabel the R starts no word and the L does,
+			// giving "XR Label".
+			return char.IsUpper(name[index - 1]) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+		}
 		protected string GetLocalizedString(string key) {
 			// The prefix and a trailing _Caption are stripped first; for example,
 			// RibbonXRDesign_FontBold_Caption becomes FontBold, which the loop turns into "Font
@@ -52,10 +63,7 @@
 					text.Append(' ');
 					continue;
 				}
-				// A space goes before a capital that follows a lowercase letter, or before a
-				// capital that starts a word after a run of capitals. For example, XRLabel gets no
-				// space at R and a space at L, giving "XR Label".
-				if(i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || i + 1 < name.Length && char.IsLower(name[i + 1]) && char.IsUpper(name[i - 1])))
+				if(IsWordStart(name, i))
 					text.Append(' ');
 				text.Append(c);
 			}
